Tapping a job the pet's beauty level has not unlocked does nothing at all, so the player cannot tell a locked job from a missed tap. Let the rest of the game learn of such a tap and which job it was, still without charging or opening a dialog.

ClickedJob compares GameData.CurrentPetData.beautyLv with the job's unlockLevel and only goes on to the spending check when the pet's level is at least as high. The other branch holds nothing but a remark that the level is too low. So the tap ends in silence, and no other part of the game can react to it, whether with a hint, a sound or a shake of the button.

The class already announces a finished job through OnFinishJobTask, a static System.Action, so a second static event for the locked case fits. I do not want to reuse OnFinishJobTask: QuestWrapper subscribes to it, and a locked tap must not look like a completed job. Opening a dialog straight from this branch is another route, but it would fix the wording and presentation here, and the comment above the check states that no dialog is meant to appear. The event carries itemType and itemIndex, the same two strings ClickedJob receives. The type alone would not say which job was tapped, and with both a subscriber can build the full name through GameData.GetFullName and look up the required level itself.

Take a pet at beauty level 3 and a job with unlockLevel 5. At present 3 >= 5 is false, the empty branch runs and the method returns with nothing to notice. With the event, the same tap raises OnLockedJobTapped once with that job's type and index, and still spends nothing. A pet at exactly level 5 passes the check as before and never raises it. With no subscriber the event is skipped, so a locked tap then behaves as it does today.

The comment above the check says the tap is ignored, which stops being true, so it has to change too. A test should pin down that a tap one level short raises the new event once with both strings and leaves OnFinishJobTask silent, and that a tap at the exact unlock level does not raise it. Because the event is static, subscribers have to detach themselves, as QuestWrapper already does for the existing one. Showing something to the player remains up to whichever view subscribes.

@@ -15,6 +15,12 @@
     /// subscribed.
     /// </summary>
     public static System.Action<string> OnFinishJobTask;                                    // item type
+
+    /// <summary>
+    /// Raised when a tapped job is still locked by the pet's beauty level, so that other views can
+    /// respond to the tap. Nothing has been charged; skipped when nobody has subscribed.
+    /// </summary>
+    public static System.Action<string, string> OnLockedJobTapped;                          // item type, item index
 
     public ScrollBarController scrollBarController;
     public static JobController _Instance;
@@ -96,8 +102,8 @@
         string id = GameData.GetFullName( itemType, itemIndex );
 
         bool hasFinishedTask = false;
-        // The check uses the pet's beauty level; below the job's unlock level the tap is ignored,
-        // with no charge and no dialog.
+        // The check uses the pet's beauty level; below the job's unlock level the tap only raises
+        // OnLockedJobTapped, with no charge and no dialog.
         if ( GameData.CurrentPetData.beautyLv >= GameData.GenericItemDatas[id].unlockLevel) {
             // enough money => purchase item
             if ( GameController.CanSpendRequire( GameData.GenericItemDatas[ id ] ) ) {
@@ -146,7 +152,10 @@
                 CloseJobPage( false );
             }
         } else {
-            // player not enough level
+            // pet's beauty level is too low => report the locked job
+            if ( OnLockedJobTapped != null ) {
+                OnLockedJobTapped( itemType, itemIndex );
+            }
         }
     }
 
